When the runner step of the workout container chain cannot create a runner, it gives back nothing and the chain stops. The code that started the request cannot tell a console without a machine type from missing local settings, a missing service or an exception, so it cannot show a fitting message or decide whether a retry makes sense. Let callers that hold the handler find out, after each request, which of these causes left them without a runner. Requests that succeed today must still succeed, and failed ones must still end the chain as they do now.

The handler folds several different situations into one value. Its header says that any missing prerequisite or exception yields null and stops the chain. `HandleRequest` stores that null in `context.Runner`, and the condition `Successor != null && context.Runner != null` then fails. From the outside, every cause looks the same.

The causes are not alike, though. `CreateRunner` returns null when `Console?.ConsoleInfo?.MachineType` is null, which a console connecting later might cure. It also returns null when `Dependencies?.LocalSettings` is null, and the runner stays null when the runner factory or the competition service is missing. Those last cases look more like wiring or startup problems. Finally, the catch block turns any exception into null. Only that last path leaves a trace, through `Log.Error`, and a log line is of no use to code that has to choose its next step.

I want the handler to remember the cause in a form that code can branch on. An enum suits this better than a text, because a caller can switch on it and choose its own wording. `WorkoutRunnerFailure` gets one value per way of ending without a runner, plus `None` as the first value. `None` is therefore also what a new handler reports before it has handled anything.

The obvious alternative is to throw a specific exception for each cause. That would break the present contract, in which a failed creation ends quietly with null, and anything that awaits the chain and checks for null would suddenly have to catch something. Changing the return type of `HandleRequest` is no better, since it overrides a base method that the sibling handlers probably override as well. Putting the reason on the context would be reasonable, but it widens a type shared by the whole chain for the sake of one step. A read-only property on this handler, `RunnerFailure`, leaves all those signatures alone.

A remembered value raises the question of staleness. If a handler fails once and then succeeds, the property must not keep reporting the old cause. `HandleRequest` therefore sets `RunnerFailure` to `None` before it calls `CreateRunner`, and only the failing paths change it afterwards. `CreateRunner` is synchronous and finishes before the await on the successor, so the value is settled by the time any later handler runs.

The two early guards are simple: each sets its own reason just before the existing `return null`. Their order stays, so a handler that lacks both a machine type and local settings reports `MissingMachineType`. I see no need to collect several causes at once, because the code stops at the first one and the property should describe what actually stopped it.

The runner factory and the competition service are checked by two nested conditions without else branches, so today a missing one simply falls through with the runner still null. I give each condition an else branch that records the matching reason. Flattening the nesting into early returns would also work, but it would re-indent the whole factory call for no gain in behaviour. The outer condition is the factory check, so when both are absent the answer is `MissingRunnerFactory`, and the comment above the conditions should say so.

One more path is easy to miss. `CreateWorkoutRunner` may itself return null without throwing. Whether the factory ever does this still has to be checked, but `HandleRequest` already treats a null runner as a reason to stop, so the property must not claim `None` in that case. A check right after the call records `FactoryReturnedNull`. With it, a request that ends normally reports `None` only when it has a runner.

Take a request where the machine type, the local settings and the runner factory are present but `CompetitionService` is null. Under the present lines the inner condition is false, the runner remains null, `context.Runner` is null and the chain stops with no explanation. Under the new lines the runner and the end of the chain are the same, but `RunnerFailure` is `MissingCompetitionService`. If the service is available on the next call to the same handler and the factory returns a runner, the property goes back to `None` and the request moves on to the successor.

Now take a request where `CreateWorkoutRunner` throws an `InvalidOperationException`. Today the catch block logs the message starting with "Exception occurred creating workout parts" and returns null. The new code logs exactly the same text and returns the same null, and in addition `RunnerFailure` is `CreationFailed`. I do not expose the exception object itself: it is already logged in full, and holding on to it would keep it alive for as long as the handler lives.

The absence of a successor needs a clear statement. In that case the runner may have been created perfectly well and the chain still does not continue. Calling that a runner failure would be wrong, so the property stays `None`, and its documentation says that a null container together with `None` points to a missing successor or to a later step. A caller must therefore not read `None` as proof that the whole container was built.

The property belongs to the handler instance and describes its latest request. If two requests ran through one instance at the same time, the second could overwrite the first one's reason. I expect containers to be built one after another, though that still has to be checked at the place where the chain is assembled. I prefer to document that the value covers the latest call over adding synchronisation, which could not say which request a single value belongs to anyway.

Tests should pin down one case per enum value, each asserting the reason, a null `context.Runner` and a successor that is never called. For the success case, they should assert `None` and that the successor receives the context. Two further cases are worth having. One runs a failing request and then a successful one on the same handler, to prove that the reset works. The other leaves out both the factory and the competition service, to fix the order in which they are reported. A last case without a successor should show a null result with `RunnerFailure` at `None`.

@@ -4,6 +4,7 @@
  * the active console, the user data and the workout. It also gets warm-up and cool-down segments
  * resolved for the console's machine type, plus the pre-buffered video player's loading-change
  * stream. Any missing prerequisite or exception yields null, which stops the chain here.
+ * RunnerFailure then tells the caller which of these causes it was.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,57 @@
 
 namespace Wolf.Core.Services.WorkoutContainer.Handlers
 {
+    /// <summary>
+    /// Tells why WorkoutContainerRunnerHandler ended a request without a runner.
+    /// </summary>
+    public enum WorkoutRunnerFailure
+    {
+        /// <summary>
+        /// A runner was created, or no request has been handled yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The console offers no machine type, or there is no console at all.
+        /// </summary>
+        MissingMachineType,
+
+        /// <summary>
+        /// There are no local settings.
+        /// </summary>
+        MissingLocalSettings,
+
+        /// <summary>
+        /// There is no factory to create the runner with.
+        /// </summary>
+        MissingRunnerFactory,
+
+        /// <summary>
+        /// There is no competition service to hand to the runner.
+        /// </summary>
+        MissingCompetitionService,
+
+        /// <summary>
+        /// The runner factory was called but returned null.
+        /// </summary>
+        FactoryReturnedNull,
+
+        /// <summary>
+        /// An exception was thrown while the workout parts were created. It is in the log.
+        /// </summary>
+        CreationFailed
+    }
+
     public class WorkoutContainerRunnerHandler : BaseWorkoutContainerHandler
     {
+        /// <summary>
+        /// The reason why the latest HandleRequest call got no runner, or None when it got one.
+        /// It is set before the successor runs. A missing successor is not a runner failure, so a
+        /// null container together with None means that there was no successor or that a later
+        /// handler stopped the chain.
+        /// </summary>
+        public WorkoutRunnerFailure RunnerFailure { get; private set; }
+
         public WorkoutContainerRunnerHandler(IWorkoutContainerFactoryDependencies dependencies)
             : base(dependencies)
         {
@@ -27,6 +77,8 @@
 
         public override async Task<IWorkoutContainer> HandleRequest(WorkoutContainerContext context)
         {
+            // Forget the reason of an earlier request. CreateRunner sets a new one when it fails.
+            RunnerFailure = WorkoutRunnerFailure.None;
             context.Runner = CreateRunner(context);
 
             if (Successor != null && context.Runner != null)
@@ -46,15 +98,17 @@
             var isLoadingChanged = WhenIsLoadingChanged();
 
             var type = Dependencies?.CurrentConsoleService?.ActiveConsole?.ConsoleInfo?.MachineType;
-            // Returns null when Console offers no machine type or when there are no local
-            // settings.
+            // Returns null and records the reason when Console offers no machine type or when
+            // there are no local settings.
             if (Console?.ConsoleInfo?.MachineType == null)
             {
+                RunnerFailure = WorkoutRunnerFailure.MissingMachineType;
                 return null;
             }
 
             if (Dependencies?.LocalSettings == null)
             {
+                RunnerFailure = WorkoutRunnerFailure.MissingLocalSettings;
                 return null;
             }
 
@@ -68,7 +122,8 @@
 
                 // The runner stays null unless both the runner factory and the competition service
                 // exist. The competition service receives the console stats before the runner is
-                // created.
+                // created. Each missing one has its own failure reason; when both are missing, the
+                // factory is the one reported.
                 if (Dependencies?.WorkoutRunnerFactory != null)
                 {
                     if (Dependencies?.CompetitionService != null)
@@ -91,14 +146,28 @@
                             cooldown,
                             isLoadingChanged,
                             context.RecoveryInfo?.WolfGeneratedId);
+
+                        if (runner == null)
+                        {
+                            RunnerFailure = WorkoutRunnerFailure.FactoryReturnedNull;
+                        }
                     }
+                    else
+                    {
+                        RunnerFailure = WorkoutRunnerFailure.MissingCompetitionService;
+                    }
+                }
+                else
+                {
+                    RunnerFailure = WorkoutRunnerFailure.MissingRunnerFactory;
                 }
             }
             catch (Exception e)
             {
                 // Any exception from resolving segments or from the factory is logged and turns
-                // into a null runner.
+                // into a null runner with CreationFailed as the reason.
                 Log.Error("Workout", $"Exception occurred creating workout parts: {e}");
+                RunnerFailure = WorkoutRunnerFailure.CreationFailed;
                 return null;
             }
 
